Starting a run on the background worker is written out twice, once in the asynchronous branch of StartSearch and once in RefreshSearch. Each copy sets the async flag, hooks its handler, starts the worker and announces Running. StopSearch then has to unhook every handler the class might ever attach, one by one. A new kind of worker run would need a third copy and one more removal line in StopSearch, and forgetting either is easy. Starting and stopping a worker run should go through one path, with no change in what callers observe.

Today there are two ways to put work on the shared BackgroundWorker. The asynchronous branch of StartSearch adds `new DoWorkEventHandler(OnSearch)` to DoWork, calls RunWorkerAsync and raises a "Running" change. RefreshSearch does the same three things with OnRefresh, and it sets AsyncSearch to true itself. StartSearch instead assigns `AsyncSearch = bAsync` before it branches. StopSearch calls CancelAsync and then removes both OnSearch and OnRefresh from DoWork. It does this blindly, relying on the rule that removing a delegate that was never added does nothing.

The duplication is small but it is coupled. The set of handlers StopSearch removes has to match the set the start methods add, and nothing ties the two together. A third kind of run, such as a paging fetch, would need its own copy of the start sequence and another hand-written removal in StopSearch. If that removal were missed, the stale handler would stay attached, and the next run would call two handlers on one worker. That is exactly what the comment in StartSearch says must never happen.

I want a single private helper that takes the handler to run. It sets AsyncSearch to true, remembers the handler in a field, attaches it, starts the worker and announces Running. StopSearch then removes whatever handler the field holds and clears the field, instead of naming each handler. The worker is private, so this class is the only place that can attach handlers to it. That means tracking the one attached handler covers every case the two blind removals covered.

I also considered folding the guards into the helper, but they differ on purpose. StartSearch refuses only when `bAsync && Running`, because a synchronous run never touches the worker. RefreshSearch refuses whenever `Running` is true. The guards stay where they are, and only the start sequence itself moves. I also keep the explicit `new DoWorkEventHandler(...)` construction the file already uses, rather than switching to method-group conversion.

One detail needs care. StartSearch currently sets AsyncSearch for both branches with `AsyncSearch = bAsync`. Once the helper sets it to true for asynchronous runs, the synchronous branch must set it to false itself. Otherwise a synchronous start after an asynchronous one would leave the flag true. CancellationPending would then report the worker's flag, and a StopSearch issued earlier could make a synchronous OnSearch think it had been cancelled. The comment explaining that the synchronous path never uses the worker stays with that branch. The comment about announcing Running while the worker is busy moves into the helper, where the announcement now happens.

Here are two walkthroughs, and both stay the same. First, call StartSearch(true) with Keywords "cat" while idle. Today OnSearch is attached, the worker starts and Running reads true in the notification. With the helper, the field holds the OnSearch delegate and the outcome is identical. If RefreshSearch is then called while that run is still busy, StopSearch cancels and detaches. Today it removes OnSearch, plus a no-op removal of OnRefresh. With the helper, the field's delegate is removed and the field becomes null. In both cases Running is still true, so the refresh is refused and returns false. Second, call StartSearch(false). Both versions set AsyncSearch to false and call OnSearch directly. CancellationPending reads false, and no SearchCompleted follows.

There are two edge cases. If RunWorkerAsync threw despite the guard, the handler would stay attached, exactly as today. The field would still record it, so the next StopSearch detaches it. Calling StopSearch twice is harmless, because the second call finds the field null and only repeats CancelAsync.

A test should pin down a few things. After StartSearch(true) finishes and RefreshSearch runs, only OnRefresh should execute, and it should run once. A synchronous StartSearch after a stopped asynchronous one should see CancellationPending false. StartSearch(true) and RefreshSearch should both still return false while the worker is busy.

@@ -27,6 +27,11 @@
         /// removed by StopSearch, so each run invokes just one handler.
         /// </summary>
         private BackgroundWorker _worker;
+        /// <summary>
+        /// The DoWork handler attached by the last asynchronous start, or null when none is
+        /// attached; StopSearch detaches it.
+        /// </summary>
+        private DoWorkEventHandler _workHandler;
         private double _Progress = 0.0;
         private string _Keywords;
         private string m_SearchByAssetID;
@@ -76,17 +81,13 @@
             // the worker is still busy RunWorkerAsync would throw, so the start is refused.
             if (CanSearch && !(bAsync && Running))
             {
-                AsyncSearch = bAsync;
                 if (bAsync)
                 {
-                    _worker.DoWork += new DoWorkEventHandler(OnSearch);
-                    _worker.RunWorkerAsync();
-                    // Announced right after the start, while the worker is busy, so listeners read
-                    // true.
-                    NotifyPropertyChanged("Running");
+                    RunOnWorker(new DoWorkEventHandler(OnSearch));
                 }
                 else
                 {
+                    AsyncSearch = false;
                     // This path never uses the worker, so neither OnSearchCompleted nor
                     // SearchCompleted follows it, and the call returns only after OnSearch
                     // finishes.
@@ -104,10 +105,7 @@
             if (CanSearch && !Running)
             {
                 // A refresh always runs on the worker, so StopSearch can cancel it.
-                AsyncSearch = true;
-                _worker.DoWork += new DoWorkEventHandler(OnRefresh);
-                _worker.RunWorkerAsync();
-                NotifyPropertyChanged("Running");
+                RunOnWorker(new DoWorkEventHandler(OnRefresh));
                 return true;
             }
             return false;
@@ -119,12 +117,27 @@
             // CancellationPending and returns, so Running can stay true after this call.
             _worker.CancelAsync();
 
-            // de-register event in case of external caller when search stopped OnSearch is not completed and event is not de-registered.
-            _worker.DoWork -= new DoWorkEventHandler(OnSearch);
-            // Removing a delegate that was never added does nothing, so both removals run on every
-            // call.
-            _worker.DoWork -= new DoWorkEventHandler(OnRefresh);
+            // de-register event in case of external caller when search stopped the handler is not completed and event is not de-registered.
+            if (_workHandler != null)
+            {
+                _worker.DoWork -= _workHandler;
+                _workHandler = null;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Attaches the handler as the worker's only DoWork handler and starts the worker; callers
+        /// check Running first and call StopSearch before this.
+        /// </summary>
+        private void RunOnWorker(DoWorkEventHandler handler)
+        {
+            AsyncSearch = true;
+            _workHandler = handler;
+            _worker.DoWork += _workHandler;
+            _worker.RunWorkerAsync();
+            // Announced right after the start, while the worker is busy, so listeners read true.
+            NotifyPropertyChanged("Running");
         }
 
         public void Reset()
